The dialog can start ReselectAll again while an earlier ReselectAll is still in progress. The command calls straight into the native manager each time, so if that call lets the dialog handle input, a second click nests one reselection inside another. The dialog also has no way to tell that a reselection is running.

ReselectAll should be unavailable from the moment it starts until it returns or fails, and then become available again. Views should be able to bind to a read-only IsReselecting value that notifies on change. A single ReselectAll should reach the native manager as it does today.

The constructor builds ReselectAllCommand as an ActionCommand around a lambda that calls ReselectAll on RawNativeModel. Nothing in that lambda records that a call has begun, so every execution goes directly to the native object. That is fine if the native call blocks the thread outright. It is not fine if the call runs a message loop of its own, as an operation concerned with selection probably may, because the dialog can then deliver another click before the first call has returned.

The cause is missing state, not a faulty call. The fields hold a disposed flag, the command and the toggle, and none of them says that a reselection is under way. Without that fact the command cannot refuse a second run, and a view has nothing to bind a busy hint to. One boolean owned by the view model answers both needs, provided the command consults it and the view hears about changes.

The smallest answer is an early return inside the existing lambda. It would stop the nesting, but the button would still look enabled and simply ignore the click. ICommand already has a way to say this properly, through CanExecute and CanExecuteChanged, so I want the command itself to report that it is unavailable. The only ActionCommand constructor use here passes a plain action, and I would rather not assume it also accepts an availability callback.

So I wrap the ActionCommand in a small private command instead of replacing it. Whatever ActionCommand does around its action, such as its own error handling, stays in the path, because the wrapper calls its Execute with the same parameter. CanExecute combines the running state with the inner answer, so the wrapper can only narrow availability, never widen it. Handlers for CanExecuteChanged are attached both to the wrapper and to the inner command, which means any notification the inner command raises by itself still arrives.

Take one click that leads to a second click while the native call is running. At present the first Execute enters ReselectAll, the second Execute enters it again, and the native manager sees two calls, one inside the other. With the wrapper, the first Execute sets IsReselecting to true and CanExecute answers false. A second Execute, even from code that never asks CanExecute, finds the value true and returns, so the native manager sees one call. When that call returns, IsReselecting goes back to false and CanExecute again gives the inner answer.

Failure matters as much as success. If the inner Execute throws, the value has to be cleared, or the button stays dead for the life of the dialog. The reset therefore sits in a finally block and the exception travels on unchanged. Switching the state on happens inside the same try, so a listener that throws during the first notification cannot leave the state stuck either. The early return comes before the try, which is important: a refused second call must not run the finally and clear the state that belongs to the first.

Release needs care because the object stored in the command property is now the wrapper. The comment at the top says that the base sets each binding to null and that this disposes the command or toggle. The wrapper therefore implements IDisposable and passes the call to the inner command when that one is disposable; otherwise the ActionCommand would silently drop out of the teardown. The same comment speaks of both setters registering themselves, which stops being accurate once there is a third setter with nothing to release, so it needs rewording.

Two effects are visible to users of the class. A button bound to the command greys out during a reselection, and in WPF a focused button that becomes disabled may lose keyboard focus, which is worth trying in the real dialog. Also, the command is no longer an ActionCommand instance. The backing field is typed as ICommand, so ordinary binding is unaffected, but a cast to the concrete type elsewhere would fail and should be checked for. If the native call never pumps messages, the greyed state may not even be painted.

A test should execute the command with a native stand-in that calls Execute again from inside ReselectAll, and expect exactly one native call. During that call IsReselecting should be true and CanExecute false; afterwards the value should be false, with one property notification for each change. A second case should make the native call throw and check that the same exception comes out and that the command can run again. A last case should dispose the view model and confirm that the inner command is released.

@@ -1,7 +1,8 @@
 /*
  * Extends the dialog-command view model for a native ISurfaceNormalSetManager with a ReselectAll
- * command and a ShowNormals toggle. The base constructor runs first, so the native handle and the
- * OK, Apply, Cancel and Help commands exist before this constructor adds its own members. Both
+ * command and a ShowNormals toggle. ReselectAll is unavailable while a reselection is running, and
+ * IsReselecting reports that state. The base constructor runs first, so the native handle and the
+ * OK, Apply, Cancel and Help commands exist before this constructor adds its own members. The binding
  * setters register themselves for release. When the base tears down its bindings it sets each one
  * to null, which disposes the command or toggle. Dispose marks a local flag and then defers to
  * DialogCommandsViewModel.
@@ -18,13 +19,15 @@
 namespace DrabeVex.Interop {
     public class SurfaceNormalSetManagerViewModel : DialogCommandsViewModel {
         bool m_IsDisposed;
+        bool m_IsReselecting;
         ICommand m_ReselectAllCommand;
         EditableBoolViewModel m_ShowNormals;
 
         public unsafe SurfaceNormalSetManagerViewModel(ISurfaceNormalSetManager* nativeModel) : base(nativeModel) {
             // As with the base commands, the native call goes through RawNativeModel at execution
             // time.
-            this.ReselectAllCommand = new ActionCommand(() => this.RawNativeModel->ReselectAll());
+            this.ReselectAllCommand = new ReselectCommand(this,
+                new ActionCommand(() => this.RawNativeModel->ReselectAll()));
             // The toggle gets the address of the ShowNormals member inside the native object,
             // taken from the constructor argument rather than read through the handle.
             this.ShowNormals = new EditableBoolViewModel(&nativeModel->ShowNormals);
@@ -40,6 +43,16 @@
 					oldCommand?.Dispose();
 				}
                 GC.KeepAlive(this); }
+        }
+        // True from the moment ReselectAll starts until the call has returned or thrown.
+        public bool IsReselecting {
+            get => this.m_IsReselecting;
+            private set {
+                if (this.m_IsReselecting != value) {
+                    this.m_IsReselecting = value;
+                    this.RaisePropertyChanged("IsReselecting");
+                }
+            }
         }
         public EditableBoolViewModel ShowNormals {
             get => this.m_ShowNormals;
@@ -76,5 +89,40 @@
             }
             base.Dispose(false);
         }
+
+        // Wraps the command that calls the native model and refuses a second run until the first
+        // one is over.
+        sealed class ReselectCommand : ICommand, IDisposable {
+            readonly SurfaceNormalSetManagerViewModel m_Owner;
+            readonly ICommand m_Inner;
+            EventHandler m_CanExecuteChanged;
+
+            public ReselectCommand(SurfaceNormalSetManagerViewModel owner, ICommand inner) {
+                this.m_Owner = owner;
+                this.m_Inner = inner;
+            }
+            // Handlers also go to the inner command, so its own notifications still arrive.
+            public event EventHandler CanExecuteChanged {
+                add { this.m_CanExecuteChanged += value; this.m_Inner.CanExecuteChanged += value; }
+                remove { this.m_CanExecuteChanged -= value; this.m_Inner.CanExecuteChanged -= value; }
+            }
+            public bool CanExecute(object parameter) => !this.m_Owner.IsReselecting && this.m_Inner.CanExecute(parameter);
+            public void Execute(object parameter) {
+                // Must stay outside the try: a refused run may not clear the state of the first.
+                if (this.m_Owner.IsReselecting) { return; }
+                try {
+                    this.SetRunning(true);
+                    this.m_Inner.Execute(parameter);
+                }
+                finally {
+                    this.SetRunning(false);
+                }
+            }
+            void SetRunning(bool running) {
+                this.m_Owner.IsReselecting = running;
+                this.m_CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+            public void Dispose() => (this.m_Inner as IDisposable)?.Dispose();
+        }
     }
 }
